The toolbar frame for remark entry works in four modes, but the code never names them. Each change of mode is four positional true/false values, usually followed by a hand-written run of calls that switch the row buttons off. The same button-name text and the same "record an action, then post the main frame" pair are also repeated throughout the click handlers. Forgetting one piece would leave a row button active with no row selected. Please make modes, row buttons and frame posts each stated once and readable, with no difference for users or for the sibling frames.

The page shows one of four toolbars at a time, and which one is visible is effectively its state. Today that state is set through VisibleToolbar, which takes four booleans and copies them to the Visible property of Toolbar1 to Toolbar4. A call such as VisibleToolbar(false , true , false , false) only makes sense after counting positions and remembering which toolbar sits second. Nothing in the signature prevents two toolbars from being shown together, or none at all; only the comment above it says that every call shows exactly one.

The second part of the problem is what follows those calls. Toolbar2 is brought up in four places: when a chosen order already has remarks, after a successful save, on leaving add-row, and on leaving edit-row. In all four the next statements switch btnEditRow and btnDeleteEdit off. Toolbar1 is brought up in one place, and there btnDelete goes off straight afterwards. So the rule is really that entering add or edit mode starts with no row selected, yet it is written out by hand at each entry point.

That repetition is the risk I want to remove. If a fifth way into edit mode is written and the two disabling calls are left out, the user gets live edit and delete buttons carried over from an earlier selection. Nothing is wrong in the existing four places, so this is a restructuring and not a bug fix, and I have to keep the visible behaviour as it is.

I start with a small private enumeration holding the four modes: Add, Edit, AddRow and EditRow. A single method takes one of these, sets each toolbar's Visible by comparing against its own mode, and for Add and Edit also switches the row buttons off. Because one value is compared four times, exactly one toolbar comes out visible for any of the four names, and the old comment becomes a property of the code.

I considered keeping VisibleToolbar and adding four wrappers around it, one per mode. That would improve the call sites, but the positional booleans would survive underneath and the disabling step would still need a home in two of the wrappers. VisibleToolbar is private, so replacing it outright cannot break code in other classes, and one method with a named argument is less to read.

The row buttons get one helper with an on/off argument that covers btnEditRow and btnDeleteEdit on Toolbar2 and btnDelete on Toolbar1. This is the same set that the EnableToolbar branch already switches as a group, six calls in all for its "true" and "false" cases. Using that group on a mode change means that entering edit mode now also switches off btnDelete on Toolbar1, and entering add mode also switches off the two Toolbar2 buttons, which the present lines do not do.

I accept that small difference because it only touches a toolbar that is hidden at that moment. Toolbar1 becomes visible only through add mode, which turns btnDelete off on entry anyway, and Toolbar2 only through edit mode or not at all, which likewise turns its two buttons off. The EnableToolbar branch already makes these calls on both toolbars without looking at which one is showing, so calling the utility on a hidden toolbar is nothing new for this page. A pair of helpers, one per toolbar, would avoid the difference but would split a single idea in two.

Entering add-row or edit-row must not touch the row buttons. The present handlers for btnAddRowEdit and btnEditRow only change visibility, and I keep it that way. The buttons are reset on the way back to edit mode in any case, so a reset on the way out would be redundant.

The click handlers have their own repetition. Every comparison spells out the text "ToolbarButton - " before the button ID, twelve times over four handlers. I move the comparison into one helper that joins that prefix to the ID it is given. It stays an exact string comparison: for a sender whose text is "ToolbarButton - btnSave", the present code matches the literal, and the new code builds the same string from "btnSave" and matches it. "btnExit" still does not match the text for btnExitEdit, because I compare the whole string and do not search for a prefix.

Most handlers also end with the same pair: put a value in Session, then submit a form inside frame_main. There are only two target forms, create_remarkdata_main and create_remarkdata_below, so I give each its own helper that takes the Session key and value. The key has to remain an argument, since some actions use "Event" with a varying value while the row saves use strSaveAddRow or strSaveEditRow with "yes", and the delete request uses strDeleteRow. Those names and values are what the sibling frames probably read on their next request, so they stay letter for letter.

Tracing a concrete case, suppose the user clicks btnExitEditRow. At present Toolbar2 alone becomes visible, btnEditRow and btnDeleteEdit go off, the EnableExitEditRow flag goes into ViewState, Session "Event" becomes "ShowByExitEditRow" and create_remarkdata_below is posted. With the new lines the mode switch to Edit does the first two steps, the flag is stored next as before, and the helper then writes the same "Event" value and posts the same form.

A second case is an EnableToolbar value of "true". When the EnableExitEditRow flag is present, the branch only consumes the flag and the buttons stay off; otherwise all three go on. I replace only the group of calls inside the inner else and the matching group under "false", so the one-time skip survives untouched. A value that is neither "true" nor "false" still changes no button.

Some things I deliberately leave alone. Locking and greying the group code box when an order already has remarks is not a matter of toolbars, so it remains beside the mode switch for that branch. The same goes for the strAdd flag in ViewState and the script that loads the entry page into the main frame. The comment above the Toolbar1 handler speaks of literals holding the full prefixed text, which stops being true, so I reword it to say that the IDs are named in the handlers and matched by the helper.

A test should pin down the visible result for each mode: exactly one toolbar showing, with the row buttons off on entry to add and edit mode and untouched on entry to the two row modes. It is also worth checking that each button leaves the same Session key and value and posts the same form as today, and that the first "true" signal after leaving edit-row is still swallowed while the next one enables the buttons. I would also click through all four toolbars in the running frameset, since the client-side submits depend on the sibling frames being loaded.

@@ -35,6 +35,18 @@
     protected Microsoft.Web.UI.WebControls.Toolbar Toolbar4;
 
     /// <summary>
+    /// The modes of this frame. Each mode owns one toolbar: Add has Toolbar1, Edit has Toolbar2,
+    /// AddRow has Toolbar3 and EditRow has Toolbar4.
+    /// </summary>
+    private enum ToolbarMode
+    {
+      Add,
+      Edit,
+      AddRow,
+      EditRow
+    }
+
+    /// <summary>
     /// One connection shared by the query helpers; each closes it before opening, because Open on
     /// an already open SqlConnection throws, and closes it again when done.
     /// </summary>
@@ -106,14 +118,61 @@
     }
 
     /// <summary>
-    /// Every call in this page shows exactly one toolbar, which is how the page switches mode.
-    /// </summary>
-    private void VisibleToolbar (bool bTb1, bool bTb2, bool bTb3, bool bTb4)
-    {
-      this.Toolbar1.Visible = bTb1;
-      this.Toolbar2.Visible = bTb2;
-      this.Toolbar3.Visible = bTb3;
-      this.Toolbar4.Visible = bTb4;
+    /// Shows the toolbar of the given mode and hides the other three. Add and Edit always start
+    /// with no row selected, so the row buttons go off here; AddRow and EditRow leave them as
+    /// they are.
+    /// </summary>
+    private void SwitchMode (ToolbarMode mode)
+    {
+      this.Toolbar1.Visible = (mode == ToolbarMode.Add);
+      this.Toolbar2.Visible = (mode == ToolbarMode.Edit);
+      this.Toolbar3.Visible = (mode == ToolbarMode.AddRow);
+      this.Toolbar4.Visible = (mode == ToolbarMode.EditRow);
+      if (mode == ToolbarMode.Add || mode == ToolbarMode.Edit)
+      {
+        EnableRowButtons(false);
+      }
+    }
+
+    /// <summary>
+    /// Switches every button that acts on the selected row, whichever toolbar is showing.
+    /// </summary>
+    private void EnableRowButtons (bool bEnabled)
+    {
+      UIUtil.EnableToolbarButtonByID(
+        this.Toolbar2 , "btnEditRow" , bEnabled );
+      UIUtil.EnableToolbarButtonByID(
+        this.Toolbar2 , "btnDeleteEdit" , bEnabled );
+      UIUtil.EnableToolbarButtonByID(
+        this.Toolbar1 , "btnDelete" , bEnabled );
+    }
+
+    /// <summary>
+    /// True when the clicked toolbar button has the given ID; the sender of a ButtonClick
+    /// identifies itself only by the text "ToolbarButton - " plus its ID.
+    /// </summary>
+    private bool IsButton (object sender, string strButtonID)
+    {
+      return sender.ToString() == "ToolbarButton - " + strButtonID;
+    }
+
+    /// <summary>
+    /// Records an action in Session and posts the entry form in the main frame, used in add mode.
+    /// </summary>
+    private void PostEntryForm (string strKey, string strValue)
+    {
+      Session.Add(strKey , strValue);
+      JSUtil.SubmitForm( this , "parent.frames[\"frame_main\"].create_remarkdata_main");
+    }
+
+    /// <summary>
+    /// Records an action in Session and posts the lower form in the main frame, used in the edit
+    /// and row modes.
+    /// </summary>
+    private void PostRowForm (string strKey, string strValue)
+    {
+      Session.Add(strKey , strValue);
+      JSUtil.SubmitForm( this , "parent.frames[\"frame_main\"].create_remarkdata_below");
     }
 
 	private void Page_Load(object sender, System.EventArgs e)
@@ -141,8 +200,7 @@
     if (Session["Event_Delete"] != null)
     {
       Session.Remove("Event_Delete");
-      Session.Add("strDeleteRow" , "yes");
-      JSUtil.SubmitForm( this , "parent.frames[\"frame_main\"].create_remarkdata_below");
+      PostRowForm("strDeleteRow" , "yes");
     }
     // The chosen order number moves from Session into ViewState so later postbacks keep it after
     // the Session key is gone. This branch and the else-if branches below are exclusive; one acts
@@ -158,11 +216,7 @@
       // entry page.
       if (InspectRemarkBySaleOrderID(this.ViewState["strSelectSaleOrderID"].ToString()))
       {
-        VisibleToolbar(false , true , false , false);
-        UIUtil.EnableToolbarButtonByID(
-          this.Toolbar2 , "btnDeleteEdit" , false );
-        UIUtil.EnableToolbarButtonByID(
-          this.Toolbar2 , "btnEditRow" , false );
+        SwitchMode(ToolbarMode.Edit);
         this.txtGroupCode.Enabled = false;
         this.txtGroupCode.BackColor = System.Drawing.Color.Silver;
         Session.Add("strRemarkSaleOrderID",
@@ -171,9 +225,7 @@
       else
       {
         this.ViewState.Add("strAdd","yes");
-        VisibleToolbar(true , false , false , false);
-        UIUtil.EnableToolbarButtonByID(
-          this.Toolbar1 , "btnDelete" , false );
+        SwitchMode(ToolbarMode.Add);
         JSUtil.ExecuteStartup( this , "window.parent.document.frames[\"frame_main\"].location=\"create_remarkdata_main.aspx\"");
       }
     }
@@ -182,11 +234,7 @@
       // After a save the page returns to edit mode with row buttons off until a row is selected
       // again.
       Session.Remove("SaveSuccess");
-      VisibleToolbar(false , true , false , false);
-      UIUtil.EnableToolbarButtonByID(
-        this.Toolbar2 , "btnEditRow" , false );
-      UIUtil.EnableToolbarButtonByID(
-        this.Toolbar2 , "btnDeleteEdit" , false );
+      SwitchMode(ToolbarMode.Edit);
     }
     else if (Session["EnableToolbar"] != null)
     {
@@ -201,22 +249,12 @@
         }
         else
         {
-          UIUtil.EnableToolbarButtonByID(
-            this.Toolbar2 , "btnEditRow" , true );
-          UIUtil.EnableToolbarButtonByID(
-            this.Toolbar2 , "btnDeleteEdit" , true );
-          UIUtil.EnableToolbarButtonByID(
-            this.Toolbar1 , "btnDelete" , true );
+          EnableRowButtons(true);
         }
       }
       else if (Session["EnableToolbar"].ToString() == "false")
       {
-        UIUtil.EnableToolbarButtonByID(
-          this.Toolbar2 , "btnEditRow" , false );
-        UIUtil.EnableToolbarButtonByID(
-          this.Toolbar2 , "btnDeleteEdit" , false );
-        UIUtil.EnableToolbarButtonByID(
-          this.Toolbar1 , "btnDelete" , false );
+        EnableRowButtons(false);
       }
       Session.Remove("EnableToolbar");
     }
@@ -254,53 +292,48 @@
 		#endregion
 
     /// <summary>
-    /// Handlers pick the button by comparing sender.ToString() with "ToolbarButton - " plus its ID,
-    /// so renaming a button ID means changing these literals. Add, Delete and Save only record the
-    /// action under Session "Event" and post the main frame, which performs it.
+    /// Handlers pick the button by its ID through IsButton, so renaming a button ID means changing
+    /// the IDs named in the handlers. Add, Delete and Save only record the action under Session
+    /// "Event" and post the main frame, which performs it.
     /// </summary>
     private void Toolbar1_ButtonClick(object sender, EventArgs e)
     {
-      if (sender.ToString() == "ToolbarButton - btnExit")
+      if (IsButton(sender , "btnExit"))
       {
         JSUtil.CloseParent( this );
       }
-      else if (sender.ToString() == "ToolbarButton - btnAdd")
+      else if (IsButton(sender , "btnAdd"))
       {
         this.txtGroupCode.Enabled = false;
-        Session.Add("Event" , "strAdd");
-        JSUtil.SubmitForm( this , "parent.frames[\"frame_main\"].create_remarkdata_main");
-      }
-      else if (sender.ToString() == "ToolbarButton - btnDelete")
-      {
-        Session.Add("Event" , "strDelete");
-        JSUtil.SubmitForm( this , "parent.frames[\"frame_main\"].create_remarkdata_main");
-      }
-      else if (sender.ToString() == "ToolbarButton - btnSave")
-      {
-        Session.Add("Event" , "strSave");
-        JSUtil.SubmitForm( this , "parent.frames[\"frame_main\"].create_remarkdata_main");
+        PostEntryForm("Event" , "strAdd");
+      }
+      else if (IsButton(sender , "btnDelete"))
+      {
+        PostEntryForm("Event" , "strDelete");
+      }
+      else if (IsButton(sender , "btnSave"))
+      {
+        PostEntryForm("Event" , "strSave");
       }
     }
 
     private void Toolbar2_ButtonClick(object sender, EventArgs e)
     {
-      if (sender.ToString() == "ToolbarButton - btnExitEdit")
+      if (IsButton(sender , "btnExitEdit"))
       {
         JSUtil.CloseParent( this ); 
       }
-      else if (sender.ToString() == "ToolbarButton - btnAddRowEdit")
-      {
-        VisibleToolbar(false , false , true , false);
-        Session.Add("Event" , "strAddRowEdit");
-        JSUtil.SubmitForm( this , "parent.frames[\"frame_main\"].create_remarkdata_below"); 
-      }
-      else if (sender.ToString() == "ToolbarButton - btnEditRow")
-      {
-        VisibleToolbar(false , false , false , true);
-        Session.Add("Event" , "strEditRow");
-        JSUtil.SubmitForm( this , "parent.frames[\"frame_main\"].create_remarkdata_below"); 
-      }
-      else if (sender.ToString() == "ToolbarButton - btnDeleteEdit")
+      else if (IsButton(sender , "btnAddRowEdit"))
+      {
+        SwitchMode(ToolbarMode.AddRow);
+        PostRowForm("Event" , "strAddRowEdit");
+      }
+      else if (IsButton(sender , "btnEditRow"))
+      {
+        SwitchMode(ToolbarMode.EditRow);
+        PostRowForm("Event" , "strEditRow");
+      }
+      else if (IsButton(sender , "btnDeleteEdit"))
       {
         // On OK the client reloads this frame with ?Event=DeleteRow, which Page_Load turns into
         // the strDeleteRow request.
@@ -312,44 +345,32 @@
 
     private void Toolbar3_ButtonClick(object sender, EventArgs e)
     {
-      if (sender.ToString() == "ToolbarButton - btnExitAddRow")
+      if (IsButton(sender , "btnExitAddRow"))
       {
         // Back to the edit toolbar with row buttons off, as no row is selected after the lower
         // frame redisplays.
-        VisibleToolbar(false , true , false , false);
-        UIUtil.EnableToolbarButtonByID(
-          this.Toolbar2 , "btnEditRow" , false );
-        UIUtil.EnableToolbarButtonByID(
-          this.Toolbar2 , "btnDeleteEdit" , false );
-        Session.Add("Event" , "ShowByExitAddRow");
-        JSUtil.SubmitForm( this , "parent.frames[\"frame_main\"].create_remarkdata_below"); 
-      }
-      else if (sender.ToString() == "ToolbarButton - btnSaveAddRow")
-      {
-        Session.Add("strSaveAddRow" , "yes");
-        JSUtil.SubmitForm( this , "parent.frames[\"frame_main\"].create_remarkdata_below");
+        SwitchMode(ToolbarMode.Edit);
+        PostRowForm("Event" , "ShowByExitAddRow");
+      }
+      else if (IsButton(sender , "btnSaveAddRow"))
+      {
+        PostRowForm("strSaveAddRow" , "yes");
       }
     }
 
     private void Toolbar4_ButtonClick(object sender, EventArgs e)
     {
-      if (sender.ToString() == "ToolbarButton - btnExitEditRow")
-      {
-        VisibleToolbar(false , true , false , false);
-        UIUtil.EnableToolbarButtonByID(
-          this.Toolbar2 , "btnEditRow" , false );
-        UIUtil.EnableToolbarButtonByID(
-          this.Toolbar2 , "btnDeleteEdit" , false );
+      if (IsButton(sender , "btnExitEditRow"))
+      {
+        SwitchMode(ToolbarMode.Edit);
         // Makes the next EnableToolbar "true" signal be skipped once, keeping the row buttons off
         // after leaving edit-row mode.
         this.ViewState.Add("EnableExitEditRow" , "yes");
-        Session.Add("Event" , "ShowByExitEditRow");
-        JSUtil.SubmitForm( this , "parent.frames[\"frame_main\"].create_remarkdata_below"); 
-      }
-      else if (sender.ToString() == "ToolbarButton - btnSaveEditRow")
-      {
-        Session.Add("strSaveEditRow" , "yes");
-        JSUtil.SubmitForm( this , "parent.frames[\"frame_main\"].create_remarkdata_below"); 
+        PostRowForm("Event" , "ShowByExitEditRow");
+      }
+      else if (IsButton(sender , "btnSaveEditRow"))
+      {
+        PostRowForm("strSaveEditRow" , "yes");
       }
     }
 
